Rotating a point or rectangle by 90, 180 or 270 degrees does not give clean results today. Floating-point residue from the trigonometry leaks into the coordinates, so a box 50 units wide can come back a hair wider, and a corner that belongs on an axis lands slightly beside it. That gets in the way of code that compares edges or checks for overlap after a quarter turn. Callers should be able to ask for exact results at multiples of 90 degrees from every rotation helper. Callers that do not ask must get the same values as now.

TransformPoint and RotateRectangle both take an angle in radians and pass it straight to Math.Sin and Math.Cos. The other two rotating methods, TransformBounds and CalculateRotatedBounds, call RotateRectangle and hand its corners to TryDefineBounds. Whatever inaccuracy the sine and cosine carry therefore reaches every rotated point and every rotated box.

The cause is that π/2 has no exact double representation. Math.Cos of the nearest double is about 6.1E-17 rather than 0, and Math.Sin of the double nearest to π is about 1.2E-16 rather than 0. The partner value does come out as exactly 1 or -1. So at a quarter turn one factor is right and the other is a tiny number that should be zero, and that number is then multiplied by a coordinate distance.

The comment in TransformPoint states the intended result: with origin (0,0) and π/2, point (1,0) maps to (0,-1). The present lines return an X of about 6.1E-17 instead of 0. With point (100,0) the X is about 6.1E-15, and at π the same point becomes X -100 with a Y of about -1.2E-14. Nobody would notice this on screen, but an equality test against 0 fails.

The effect on boxes is easier to run into. Take a rectangle at (0,0) that is 100 wide and 50 high, rotated by π/2 about (0,0). The bottom-right corner gets an X of 100 times 6.1E-17 plus 50, which rounds to 50.00000000000001, while the smallest X is 0. The box is then 50.00000000000001 wide instead of 50. Code that asks whether this box fits a 50-unit slot with a plain comparison gets the wrong answer.

Quarter turns deserve special care because they are probably the most common rotations in a report layout, and they are the ones where the exact answer is representable. At 45 degrees the sine and cosine are irrational, so there is no exact value to restore. That keeps the feature narrow: clean up the multiples of 90 degrees and leave every other angle to the ordinary trigonometry.

I want this as an option and not as new default behaviour. Layout code already calls TransformBounds and CalculateRotatedBounds when it works out bounds and overlaps, and the canvas item rotates drag deltas with TransformPoint. Changing the last bits of those results could tip a comparison in code that has settled around the current values. An optional snapQuarterTurns parameter that defaults to false lets each caller opt in once its own comparisons have been looked at.

Rounding the resulting coordinates would be another way, but it is a worse one. It needs a number of decimals that suits every unit and page size, and it would also alter results at 45 degrees or at any free angle. Rounding hides the residue after it has spread, whereas correcting the sine and cosine removes it before any coordinate is multiplied.

I also considered deciding from the angle in degrees, where a multiple of 90 is easy to recognise. All four methods accept radians, though, and callers convert with AngleInRadians beforehand, so that would mean a second set of signatures. Looking at the computed sine and cosine works with the arguments as they are, and it handles negative angles and more than one full turn without any normalising.

The rule goes into one private method, DefineSinCos, which both TransformPoint and RotateRectangle use. If the absolute sine is below a tolerance, the sine becomes 0 and the cosine becomes its own sign. Otherwise, if the absolute cosine is below the tolerance, the roles swap. The two can never both be that small, because their squares add up to 1, so the order of the two checks does not matter. Sharing the method also keeps true the comment that corners are rotated with the same formula as TransformPoint.

The tolerance is 1e-10. That is far above the residue of about 1E-16, which leaves room for angles that have been through a few arithmetic steps before they arrive. It is also far below any deliberate deviation: an angle 0.001 degrees away from a quarter turn has a sine or cosine of about 1.7E-5 and is not snapped. In the worst case a snapped point moves by its distance from the origin times 1e-10, which is 0.000001 units at a distance of 10000.

With the flag set, the earlier inputs come out clean. Point (100,0) about (0,0) at π/2 gives exactly (0,-100), and at π it gives (-100,0). The 100 by 50 rectangle gives corners (0,0), (0,-100), (50,-100) and (50,0), so its box sits at (0,-100) with a width of exactly 50 and a height of 100. Without the flag DefineSinCos returns right after Math.Sin and Math.Cos, so the values are the ones computed today.

A few special inputs need a thought. Math.Sign throws for NaN, but a NaN or infinite angle makes both the sine and the cosine NaN, both tolerance checks are then false, and Math.Sign is never reached. TransformBounds still tests for Rect.Empty before it rotates anything, so an empty rectangle comes back as Rect.Empty whichever way the flag is set.

The new parameter comes last in each signature, so existing calls with three arguments still compile and keep their meaning. Optional arguments are filled in at compile time, however, and the compiled signatures do change. The designer view is probably built as a separate assembly, so it has to be rebuilt together with this one. I also document the parameter on each public method, because the default deliberately leaves the residue in place and a reader should know that.

Tests should pin down both sides of the option. With it on, -90, 0, 90, 180, 270 and 450 degrees should give coordinates that compare equal to whole numbers, for TransformPoint as well as for the two methods that return a box. With it off, results should equal those computed directly from Math.Sin and Math.Cos. One more case at 90.001 degrees should give the same result with and without the flag, which guards the tolerance against being widened carelessly.

@@ -2,6 +2,8 @@
  * Geometry helpers for rotated design items: converting degrees to radians, rotating points and
  * rectangle corners about an origin, and taking the axis-aligned box around the rotated corners.
  * TransformBounds and CalculateRotatedBounds chain RotateRectangle into TryDefineBounds.
+ * The rotating methods take an optional snapQuarterTurns flag that makes multiples of 90 degrees
+ * exact; without it the plain Math.Sin and Math.Cos values are used.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     public static class RotationHelper
     {
         /// <summary>
+        /// Sines and cosines below this size count as zero when quarter turns are snapped. An angle
+        /// 0.001 degrees off a quarter turn gives about 1.7E-5 and is therefore left alone.
+        /// </summary>
+        private const double QuarterTurnTolerance = 1e-10;
+
+        /// <summary>
         /// Rotation degrees to radians.
         /// </summary>
         /// <param name="angle">Rotation angle, in degrees.</param>
@@ -50,24 +58,42 @@
             }
         }
 
-        public static Point TransformPoint(Point point, Point origin, double radians)
-        {
-            double radSin = Math.Sin(radians);
-            double radCos = Math.Cos(radians);
+        /// <summary>
+        /// Rotates a point about an origin.
+        /// </summary>
+        /// <param name="point">Point to rotate.</param>
+        /// <param name="origin">Rotation origin.</param>
+        /// <param name="radians">Rotation angle, in radians.</param>
+        /// <param name="snapQuarterTurns">True to rotate exactly at multiples of 90 degrees.</param>
+        /// <returns>Rotated point.</returns>
+        public static Point TransformPoint(Point point, Point origin, double radians, bool snapQuarterTurns = false)
+        {
+            double radSin;
+            double radCos;
+            DefineSinCos(radians, snapQuarterTurns, out radSin, out radCos);
 
             // Uses y-down screen axes: with origin (0,0) and π/2, point (1,0) maps to (0,-1).
+            // Unless quarter turns are snapped, the 0 comes out as about 6.1E-17.
             double tx = origin.X + ((point.X - origin.X) * radCos) + ((point.Y - origin.Y) * radSin);
             double ty = origin.Y - ((point.X - origin.X) * radSin) + ((point.Y - origin.Y) * radCos);
 
             return new Point(tx, ty);
         }
 
-        public static Rect TransformBounds(Rect bounds, Point origin, double radians)
+        /// <summary>
+        /// Rotates a rectangle and returns the axis-aligned box around it.
+        /// </summary>
+        /// <param name="bounds">Rectangle Not-Rotated.</param>
+        /// <param name="origin">Rotation origin.</param>
+        /// <param name="radians">Rotation angle, in radians.</param>
+        /// <param name="snapQuarterTurns">True to rotate exactly at multiples of 90 degrees.</param>
+        /// <returns>Box around the rotated rectangle, or Rect.Empty for an empty one.</returns>
+        public static Rect TransformBounds(Rect bounds, Point origin, double radians, bool snapQuarterTurns = false)
         {
             Rect result;
             // The emptiness check runs first, so an empty rect is never rotated and Rect.Empty
             // comes back unchanged.
-            if (bounds != Rect.Empty && TryDefineBounds(RotateRectangle(bounds, origin, radians), out result))
+            if (bounds != Rect.Empty && TryDefineBounds(RotateRectangle(bounds, origin, radians, snapQuarterTurns), out result))
             {
                 return result;
             }
@@ -81,14 +107,16 @@
         /// <param name="bounds">Rectangle Not-Rotated.</param>
         /// <param name="origin">Rectangle origin.</param>
         /// <param name="angleInRadians">Anngle To Rotate.</param>
+        /// <param name="snapQuarterTurns">True to rotate exactly at multiples of 90 degrees.</param>
         /// <returns>List of Rotated rectangle point.</returns>
-        public static IList<Point> RotateRectangle(Rect bounds, Point origin, double angleInRadians)
+        public static IList<Point> RotateRectangle(Rect bounds, Point origin, double angleInRadians, bool snapQuarterTurns = false)
         {
             // Corners are returned in clockwise screen order starting top-left, each rotated with
             // the same formula as TransformPoint.
             Point[] points = new Point[] { bounds.TopLeft, bounds.TopRight, bounds.BottomRight, bounds.BottomLeft };
-            double sin = Math.Sin(angleInRadians);
-            double cos = Math.Cos(angleInRadians);
+            double sin;
+            double cos;
+            DefineSinCos(angleInRadians, snapQuarterTurns, out sin, out cos);
 
             for (int i = 0; i < points.Length; i++)
             {
@@ -132,15 +160,54 @@
             return !first;
         }
 
-        public static Rect CalculateRotatedBounds(VisualDesignItem item, Point origin, double angleInRadians)
+        /// <summary>
+        /// Rotates the canvas rectangle of an item and returns the axis-aligned box around it.
+        /// </summary>
+        /// <param name="item">Item that supplies the canvas rectangle.</param>
+        /// <param name="origin">Rotation origin.</param>
+        /// <param name="angleInRadians">Rotation angle, in radians.</param>
+        /// <param name="snapQuarterTurns">True to rotate exactly at multiples of 90 degrees.</param>
+        /// <returns>Box around the rotated canvas rectangle.</returns>
+        public static Rect CalculateRotatedBounds(VisualDesignItem item, Point origin, double angleInRadians, bool snapQuarterTurns = false)
         {
             // The item's canvas rectangle is rotated. The boolean result is ignored because
             // RotateRectangle always supplies four corners, so a box is always defined.
             Rect result = new Rect(item.CanvasLeft, item.CanvasTop, item.CanvasWidth, item.CanvasHeight);
 
-            TryDefineBounds(RotationHelper.RotateRectangle(result, origin, angleInRadians), out result);
+            TryDefineBounds(RotationHelper.RotateRectangle(result, origin, angleInRadians, snapQuarterTurns), out result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Defines the sine and cosine used by the rotating methods.
+        /// </summary>
+        /// <param name="radians">Rotation angle, in radians.</param>
+        /// <param name="snapQuarterTurns">True to get exact values at multiples of 90 degrees.</param>
+        /// <param name="sin">Sine of the angle.</param>
+        /// <param name="cos">Cosine of the angle.</param>
+        private static void DefineSinCos(double radians, bool snapQuarterTurns, out double sin, out double cos)
+        {
+            sin = Math.Sin(radians);
+            cos = Math.Cos(radians);
+
+            if (!snapQuarterTurns)
+            {
+                return;
+            }
+
+            // π/2 has no exact double, so its cosine is about 6.1E-17 instead of 0. Only one of the
+            // two values can be that small, and the other one is then 1 or -1.
+            if (Math.Abs(sin) < QuarterTurnTolerance)
+            {
+                sin = 0;
+                cos = Math.Sign(cos);
+            }
+            else if (Math.Abs(cos) < QuarterTurnTolerance)
+            {
+                cos = 0;
+                sin = Math.Sign(sin);
+            }
         }
     }
 }
